The current/next/max stat comparison for a fashion only works when the level table lines up perfectly. If the fashion's level has no row, asking for its next level or stats throws. If a stat is missing from the next or max level, building the list throws too, and stats first gained at a later level are silently left out.

List every stat from any of the three levels, current ones first, with "0" where a level lacks it. Repeat current values when no next or max row exists, and treat a level past the top as the top level. Fashions the player has no info for still give an empty list.

The comparison is built by GetProps, which takes three maps, one each for the current, next and max level, and walks only the current one. For each key it reads the other two maps with the indexer. That rests on two assumptions about the level table: that every current key exists at the later levels, and that no later level introduces a key of its own. Nothing in the method enforces either of them.

The first assumption fails loudly. The comment above the indexer already says that an absent key raises KeyNotFoundException, so one uneven row in the table costs the whole list and not just one value. The second fails quietly. A stat that first appears at the next level is never visited, so the player is shown an upgrade without the very thing the upgrade adds.

There is a related failure one step earlier, in GetNextLvConfig. It decides whether the fashion is at the top by calling GetLevel on mlvConfig and on the result of GetMaxLvConfig, with no check on either. mlvConfig comes from a lookup by type, quality and level, and the max scan states that an empty map yields null. If either is missing, the comparison throws a NullReferenceException before the lookup of the following level is even tried.

A concrete case is a fashion at level 0 with rows for levels 1 to 10. The lookup for level 0 finds nothing, so mlvConfig is null and GetNextLvConfig throws. The answer is not in doubt, though: level 0 is below 10, and the row for level 1 exists. The fashion's own level is enough to make that decision, so I compare GetFashionLv() with the top row's level. Then 0 >= 10 is false, the lookup asks for level 1, and that row comes back.

For a normal fashion nothing moves here. At level 10 of 10 the comparison is 10 >= 10 and the max row is returned, as the comment above it promises; at level 4 the lookup asks for level 5 as before. This assumes a row found for a level reports that same level, which is how the table is keyed. When there is no top row at all, the method goes on to the ordinary lookup, and a miss there is returned as null.

The level can also lie past the table, for example level 12 when the top row is 10. With the new comparison the next row resolves to level 10, but the current row would still be missing, and the comparison would show the player climbing from nothing to the level 10 stats. That is worse than useless. So RefreshData takes the top row as the current one when the exact lookup misses and the level is above the top. All three columns then agree.

I limit that fallback to levels above the top. For a level below the first row, or in a hole in the middle, borrowing a neighbouring row would claim stats the table does not give. Such a level keeps no current row and its stats read as "0". The recycle controller also reads GetCurLvProp, so for a fashion past the top it now gets the top row's stats. That is a visible change, and I think it is the right one, so I document it on that method.

Because RefreshData can now reach the max scan, the scan has to cope with a type and quality that have no table. I do not know whether GetLvConfigMap answers that with an empty map or with null, and that still has to be checked. A null would make the foreach throw, and refreshing must not start failing where it did not before. Returning null from GetMaxLvConfig in that case matches what it already does for an empty map.

For the list itself I collect the keys first: current, then next, then max, each key once. Keeping the current keys in front means a table that lines up produces the same entries, in the same order, with the same values. Take a current level with attack 40, a next level with attack 50 and defence 5, and a max level with attack 100, defence 30 and crit 3. Today the list holds attack alone, as 40, 50 and 100. Afterwards it also holds defence as 0, 5 and 30, then crit as 0, 0 and 3.

Turn that around and give the current level a dodge stat that the next row lacks. Today the indexer throws on it. Afterwards the next value is "0", because a row that exists and does not mention a stat does not grant it. I prefer that to an empty string, since whatever displays or compares these values probably expects a number. Skipping the key would be simpler, but it would hide a stat the fashion currently has.

A whole missing row is a different matter from a missing key. If levels 1, 2 and 4 are configured and the fashion is at 2, there is no row for level 3, and zeros across the next column would read as losing everything. Here I let the current map stand in for the next one, so each next value equals the current value. The same applies when there is no max row. I considered jumping to the nearest higher row instead, but that would advertise a level 4 step that the game may not offer, so GetNextLvConfig keeps returning null for the gap.

Walking all three maps brings one trap. The max row depends on the config and not on the player's info, so a fashion the player has no info for would suddenly list the max stats with zeros beside them. Today that fashion has no current level to read from and the list stays empty. I return early when mInfo is null to preserve that, since showing stats for such fashions is a separate decision.

FashionItemDetailView consumes the list from GetProps, and it may now receive more entries than the current level has stats. If its layout has a fixed number of rows, that probably needs a look, although the longer list is the point of the change. I keep the existing Contains check before adding, because it relies on FashionProp's own equality and I have no reason to alter what it filters. The key collection and the value lookup become small private helpers, so the three columns follow one rule.

Tests should pin a lined-up table first, to prove that the result is unchanged. After that I want level 0 with a table starting at 1, level 12 with a top of 10, a gap directly above the current level, a key only in the current row, and keys only in the next or max row, checking order as well as values. A fashion with a config but no info must still give an empty list. Together these cover a missing current row, a missing next row and a key missing from any of the three levels.

@@ -16,6 +16,8 @@
 		private FashionLevelConfig mlvConfig;
 		private FashionLevelConfig mNextLvConfig;
 		private FashionExtraConfig mExtraConfig;
+		// Shown for a prop that a level does not give.
+		private const string NO_PROP_VAL = "0";
 		public FashionData ()
 		{
 		}
@@ -31,7 +33,8 @@
 				return;
 			}
 			// Level configs are looked up by type, quality and level. The next one uses level + 1.
-			mlvConfig = FashionManager.GetInstance().GetLvConfig(mConfig.GetType(),mConfig.GetQuality(),mInfo.GetLv());
+			// A current level past the top of the table falls back to the top row.
+			mlvConfig = FindCurLvConfig();
 			mNextLvConfig = FashionManager.GetInstance().GetLvConfig(mConfig.GetType(),mConfig.GetQuality(),mInfo.GetLv() + 1);
 		}
 		public int GetFashionId()
@@ -164,16 +167,14 @@
 			}
 			// At or above the highest configured level, the max config is returned. So when the
 			// top level is 10 and the fashion is level 10, GetNextLv reports 10.
-			if(mlvConfig.GetLevel()>= GetMaxLvConfig().GetLevel())
-			{
-				return GetMaxLvConfig();
-			}
-			FashionLevelConfig config = FashionManager.GetInstance().GetLvConfig(GetFashionType(),GetFashionQuality(),GetFashionLv()+1);
-			if(config != null)
-			{
-				return config;
-			}
-			return null;
+			// The fashion's own level is compared, because that level may have no row in the table.
+			FashionLevelConfig max = GetMaxLvConfig();
+			if(max != null && GetFashionLv() >= max.GetLevel())
+			{
+				return max;
+			}
+			// The result is null when the following level has no row.
+			return FashionManager.GetInstance().GetLvConfig(GetFashionType(),GetFashionQuality(),GetFashionLv()+1);
 		}
 		/// <summary>
 		/// 获取下一级
@@ -187,6 +188,25 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Finds the row for the fashion's current level. A level past the top of the table uses
+		/// the top row. Any other level without a row of its own has none.
+		/// </summary>
+		/// <returns>The current lv config, or null.</returns>
+		private FashionLevelConfig FindCurLvConfig()
+		{
+			FashionLevelConfig config = FashionManager.GetInstance().GetLvConfig(GetFashionType(),GetFashionQuality(),GetFashionLv());
+			if(config != null)
+			{
+				return config;
+			}
+			FashionLevelConfig max = GetMaxLvConfig();
+			if(max != null && GetFashionLv() > max.GetLevel())
+			{
+				return max;
+			}
+			return null;
+		}
 		public FashionLevelConfig GetMaxLvConfig()
 		{
 			if(mConfig == null)
@@ -194,6 +214,11 @@
 				return null;
 			}
 			Dictionary<int,FashionLevelConfig> lvMap =  FashionManager.GetInstance().GetLvConfigMap(GetFashionType(),GetFashionQuality());
+			// A type and quality without any level table has no max level either.
+			if(lvMap == null)
+			{
+				return null;
+			}
 			FashionLevelConfig max = null;
 			// Scans for the largest level key. A key of 0 or less never wins, and an empty map
 			// yields null.
@@ -208,21 +233,43 @@
 			}
 			return max;
 		}
+		/// <summary>
+		/// Compares the props of the current, next and max level. Props of the current level come
+		/// first, then those that only a later level gives.
+		/// </summary>
+		/// <returns>The props, empty when the player has no info for the fashion.</returns>
 		public List<FashionProp> GetProps()
 		{
 			List<FashionProp> list = new List<FashionProp>();
+			// The max level is known from the config alone, but without info there is no current
+			// level to compare it with.
+			if(mInfo == null)
+			{
+				return list;
+			}
 			Dictionary<string,string> curProps =  GetCurLvProp();
 			Dictionary<string,string> nextProps = GetNextLvProp();
 			Dictionary<string,string> maxProps = GetMaxLvProp();
-			foreach(KeyValuePair<string,string> pair in curProps)
+			// A missing row is not a level that gives nothing, so the current values are repeated.
+			if(GetNextLvConfig() == null)
+			{
+				nextProps = curProps;
+			}
+			if(GetMaxLvConfig() == null)
+			{
+				maxProps = curProps;
+			}
+			List<string> keys = new List<string>();
+			AddPropKeys(keys,curProps);
+			AddPropKeys(keys,nextProps);
+			AddPropKeys(keys,maxProps);
+			foreach(string key in keys)
 			{
 				FashionProp prop = new FashionProp();
-				prop.SetPropKey(pair.Key);
-				prop.SetPropVal(pair.Value);
-				// Every key of the current level must also exist in the next and max level maps,
-				// because the indexer throws KeyNotFoundException when a key is absent.
-				prop.SetPropNextVal(nextProps[pair.Key]);
-				prop.SetPropMaxVal(maxProps[pair.Key]);
+				prop.SetPropKey(key);
+				prop.SetPropVal(GetPropVal(curProps,key));
+				prop.SetPropNextVal(GetPropVal(nextProps,key));
+				prop.SetPropMaxVal(GetPropVal(maxProps,key));
 				if(!list.Contains(prop))
 				{
 					list.Add(prop);
@@ -230,6 +277,11 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Gets the props of the current level. A level past the top of the table gives the props
+		/// of the top level.
+		/// </summary>
+		/// <returns>The prop map, empty when the level has no row.</returns>
 		public Dictionary<string,string> GetCurLvProp()
 		{
 			if(mlvConfig != null)
@@ -262,5 +314,31 @@
 		{
 			return KnapsackManager.GetInstance().IsItemEnough(costItem);
 		}
+		/// <summary>
+		/// Appends the keys of the prop map that are not in the list yet.
+		/// </summary>
+		private void AddPropKeys(List<string> keys, Dictionary<string,string> props)
+		{
+			foreach(string key in props.Keys)
+			{
+				if(!keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets the value a level gives for the prop.
+		/// </summary>
+		/// <returns>The value, or NO_PROP_VAL when the level does not give the prop.</returns>
+		private string GetPropVal(Dictionary<string,string> props, string key)
+		{
+			string val;
+			if(props.TryGetValue(key, out val))
+			{
+				return val;
+			}
+			return NO_PROP_VAL;
+		}
 	}
 }
